When a pilot scan reports the same channel and pilot twice within one cycle, the second reading makes the Ec/Io composer throw, so a derived composer cannot simply pass such readings through. Let a derived composer choose whether a repeated reading is rejected, ignored in favour of the first, or replaces the earlier one. A composer that chooses nothing must still get the exception it gets today.

AddValue turns the two indices into a coordinate, has the descriptor verify it, calculates an integer key and calls workingContainer.Add. Dictionary.Add refuses a key that is already there, so the second reading for one coordinate ends in an ArgumentException. The existing comment says as much: each coordinate can be added only once between Reset calls. That is a sensible guard when a repeat means a mistake in the derived class. It is awkward when the scan itself can list a pilot twice, because the derived class then has to keep its own record of what it has already added, although the working dictionary holds exactly that information.

I want the choice to belong to the derived composer, with the present strictness as the default. A small protected enum, RepeatedReadingPolicy, with Reject as its first member, does this: an auto-property of that type starts at the zero value, so a composer that never touches RepeatedReadings keeps going through workingContainer.Add and sees the same exception. Simply switching to the dictionary indexer would be shorter, but it would quietly hide repeats from every composer that relies on the failure. Keeping the strongest reading is tempting for Ec/Io, but it needs an ordering on EcIo that nothing in this code establishes, so I limit the choice to first and latest, which need no comparison.

Take two readings for channel index 0 and pilot index 5, first -9 dB and then -7 dB, and suppose the coordinate is valid and maps to key 12. Today the first call stores -9 dB under 12 and the second throws. With Reject the result is identical. With KeepFirst the second call finds key 12 and leaves -9 dB in place. With KeepLatest the indexer overwrites the entry and 12 holds -7 dB. In both lenient cases there is still one entry for the coordinate, so a repeat does not inflate the dictionary.

The policy only matters after verification has passed, so an invalid coordinate is skipped under all three settings. It is read on each call, which means that a change in the middle of a cycle affects only later readings and does not revisit stored ones. An unknown enum value falls into the default branch and is treated as strict, which is the safer side to land on. The comment about adding a coordinate only once has to move to that branch, since it is no longer true of the method as a whole.

A test should use a small derived composer and pin down that the default still throws ArgumentException on a repeat, that KeepFirst and KeepLatest retain -9 dB and -7 dB respectively in the example above, and that two different valid coordinates are both stored under every policy. Probably the easiest place to observe this is the element produced at the end of the cycle.

@@ -37,6 +37,28 @@
         private readonly Range<int> channelRange;
         private readonly Range<int> pilotRange;
 
+        /// <summary>
+        /// What AddValue does with a second reading for a coordinate already stored since Reset.
+        /// </summary>
+        protected enum RepeatedReadingPolicy
+        {
+            /// <summary>Throw ArgumentException. This is the default.</summary>
+            Reject,
+            /// <summary>Ignore the repeated reading.</summary>
+            KeepFirst,
+            /// <summary>Replace the stored reading with the repeated one.</summary>
+            KeepLatest
+        }
+
+        /// <summary>
+        /// Read on each AddValue call, so a change affects only the readings that follow it.
+        /// </summary>
+        protected RepeatedReadingPolicy RepeatedReadings
+        {
+            get;
+            set;
+        }
+
 
         //
         // Strongly typed latest-value (output) property
@@ -65,9 +87,23 @@
             if (descriptor.VerifyMultidimensionalCoordinate(coordinate))
             {
                 var key = descriptor.CalculateKeyFromMultidimensionalCoordinate(coordinate);
-                // Dictionary.Add throws ArgumentException for a key already present, so each
-                // coordinate can be added only once between Reset calls.
-                workingContainer.Add(key, value);
+                switch (RepeatedReadings)
+                {
+                    case RepeatedReadingPolicy.KeepFirst:
+                        if (!workingContainer.ContainsKey(key))
+                        {
+                            workingContainer.Add(key, value);
+                        }
+                        break;
+                    case RepeatedReadingPolicy.KeepLatest:
+                        workingContainer[key] = value;
+                        break;
+                    default:
+                        // Dictionary.Add throws ArgumentException for a key already present, so
+                        // here each coordinate can be added only once between Reset calls.
+                        workingContainer.Add(key, value);
+                        break;
+                }
             }
         }
 
